The free air support popup can only hand over one type of air support at a time. It insists on a title, a description and a single drop type, and anything longer is logged and gives the player nothing, so a mission that wants to reward both bombs and ammo has to open the popup twice. Let one popup carry several drop types: each gives one unit, and their icons appear side by side without overlapping. A single gift must look and behave as today. The message for too few arguments should say that at least one type is needed.

ShowPopup takes an object array and accepts exactly three entries. The test is args.Length != 3, so a fourth entry sends the call into the same branch as a missing one: it logs that it needs a title, a desc key loc and an airsupport type, and does nothing else. The title and description keys are only set in the else branch, so a caller who passes two types gets a popup with all icons hidden, stale or default texts and no gift.

The matching itself does not need that limit. The string is compared with the names of enum members, so at most one check can match, and a string that matches none shows no icon and gives nothing. The header describes the result of a match as one icon shown and one unit granted. Run once per type, these checks already give a bundle the right contents. What stands in the way is the length test and the fixed read of args[2].

I therefore keep the argument layout and let it grow at the end: title, description, then one or more drop type names. The length test becomes args.Length < 3, and the checks run for every index from 2 upwards. A caller that passes three entries today sends the same three and gets the same single pass. An array in the third slot, or a separator inside the string, would also carry several types, but either would create a second format for the same slot, and the checks would have to tell the two apart.

The checks move into a method of their own, GiveAirSupports, which loops over the type entries. That leaves ShowPopup to do the sequence: hide the icons, check the arguments, set the texts, make sure there is a shop, give, then arrange. The shop check stays ahead of the loop, so without a shop nothing is given for any entry and the same message is logged, once rather than once per type.

The harder half is the picture. Until now only one of the five icons is ever visible, so the prefab probably stacks them all in the same spot. Enabling two of them as they stand would then draw one over the other. So the visible icons have to be spread out, and a lone icon has to stay exactly where the prefab puts it.

ArrangeIcons collects the enabled icons and shifts each one sideways by (i - (shown.Length - 1) * 0.5f) * iconSpacing. For one icon that is zero, so the single gift does not move. For several the offsets are symmetric around zero, so the row stays centred on the original spot. I shift each icon from its own place rather than lining them all up on the first one's place, so any small per-icon adjustment in the prefab survives.

The popup may be shown more than once on the same instance; resetting _bClosePopupCalled at the top of ShowPopup suggests as much. A shift that is never undone would add up: the second bundle would start from the first one's offsets, and a single gift after a bundle would sit off centre. HideIcons therefore records each icon's localPosition the first time it runs, before anything has been moved, and puts the icons back there on every call. I do this lazily instead of in Awake because the base class may have an Awake of its own, and I would rather not risk hiding it.

Take the entries title, description and "E_DROP_TYPE_CRATE_AMMO". Under the present lines the length is 3, the string matches one check and one icon is shown at its prefab position. Under the new lines the loop runs once for index 2, the same check matches, shown.Length is 1 and the offset is (0 - 0) * 120, which is 0. Nothing changes for the player.

Now add "E_DROP_TYPE_BOMBS_EXPLOSIVE" as a fourth entry. Today the length is 4, the call only logs, and every icon stays hidden. With the new lines the loop runs for indices 2 and 3 and both names match. The two icons get offsets of -60 and 60 with the default spacing of 120. Their order on screen follows the icon array, not the argument order, so the explosive icon is on the left even though ammo is named first. I find a fixed order easier to recognise from one gift to the next.

Some inputs need a decision. A type named twice gives two units but still has only one icon, so the description should tell the player about the amount; I note this on the method. An unknown name inside a bundle is passed over as a lone one is now, and the others are still given. An entry that is not a string becomes null and fails in the first Equals call, as a bad third entry does already; in a bundle the entries before it will have been given by then. I leave that alone, since it is a caller's mistake.

The spacing is a serialized field, so prefabs without a stored value take 120 from the initialiser and it can be tuned in the inspector. I cannot tell from the code how wide the panel is. Five icons span 480 units, and that has to be checked against the artwork, as does whether the icons carry anchors that would override localPosition. The class keeps its name and its public methods, which matters because the mission test scene assigns this popup's prefab to hud.freeAirSupportPopup and a HUD test looks the component up by type.

Tests should pin the single gift first: one icon enabled, its localPosition equal to the prefab's, one unit given. Then a bundle of two should enable exactly two icons with centres 120 apart around the old spot, assuming both start from the same place, and give one unit of each. Showing a bundle and afterwards a single gift on the same instance should put the lone icon back at its prefab position. Two entries should still log and give nothing, with the message now asking for at least one type.

@@ -1,7 +1,8 @@
 /*
  * Shows a free air support gift. ShowPopup hides all five air support icons, sets the title and
- * description keys from the first two args, and matches the third arg against drop type names. A
- * match shows one icon and grants one unit of the matching shop item. While the popup is open,
+ * description keys from the first two args, and matches every later arg against drop type names.
+ * Each match shows its icon and grants one unit of the matching shop item; several icons are
+ * spread into a centred row. While the popup is open,
  * UpdateSpecific keeps pausing the game scene. OnClickOK, also reached through the back action,
  * sets the close flag first so the pausing stops, then resumes the scene and finishes the popup.
  */
@@ -17,6 +18,15 @@
 	[SerializeField]	UISprite	airSupportAmmo;
 	[SerializeField]	UISprite	airSupportHealth;
 	[SerializeField]	UISprite	airSupportSupplies;
+	
+	/// <summary>
+	/// Distance between neighbouring icons, in their parent's units, when a gift holds several types.
+	/// </summary>
+	[SerializeField]	float	iconSpacing = 120f;
+	
+	// All icons from left to right, and where the prefab places each; filled by the first HideIcons.
+	UISprite[]	_icons;
+	Vector3[]	_iconHomes;
 	
 	/// <summary>
 	/// Stays false from ShowPopup until OnClickOK; while it is false, each UpdateSpecific call
@@ -35,23 +45,18 @@
 	{
 		_bClosePopupCalled = false;
 		
-		airSupportExplosive.enabled = false;
-		airSupportBurn.enabled = false;
-		airSupportAmmo.enabled = false;
-		airSupportHealth.enabled = false;
-		airSupportSupplies.enabled = false;
+		HideIcons();
 		
-		// Null args leave every icon hidden and give nothing; a wrong arg count only logs.
+		// Null args leave every icon hidden and give nothing; fewer than three args only log.
 		if (args == null) return;
-		if (args.Length != 3)
+		if (args.Length < 3)
 		{
-			Debug.Log("I need a title, a desc key loc, and a airsupport type.");
+			Debug.Log("I need a title, a desc key loc, and at least one airsupport type.");
 		}
 		else
 		{
 			titleLabel.KeyLoc = args[0] as string;
 			descLabel.KeyLoc = args[1] as string;
-			string 	airSupportStr = args[2] as string;
 
 			
 			if (Valbezo.Shop.Instance == null)
@@ -59,6 +64,21 @@
 				Debug.Log ("No shop, can't give free airsupport.");
 				return;
 			}
+
+			GiveAirSupports(args);
+			ArrangeIcons();
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon and gives one unit for each drop type name in args, starting at the third arg.
+	/// A name that comes twice gives two units but still has only its one icon.
+	/// </summary>
+	void	GiveAirSupports(object [] args)
+	{
+		for (int i = 2; i < args.Length; i++)
+		{
+			string 	airSupportStr = args[i] as string;
 
 			// Each check compares the string with an enum member's name, for example
 			// "E_DROP_TYPE_CRATE_AMMO", so at most one branch can match. A string matching none of
@@ -91,6 +111,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every icon and puts it back where the prefab places it, undoing ArrangeIcons.
+	/// </summary>
+	void	HideIcons()
+	{
+		if (_icons == null)
+		{
+			_icons = new UISprite[] { airSupportExplosive, airSupportBurn, airSupportAmmo, airSupportHealth, airSupportSupplies };
+			_iconHomes = System.Array.ConvertAll(_icons, icon => icon.transform.localPosition);
+		}
+
+		for (int i = 0; i < _icons.Length; i++)
+		{
+			_icons[i].enabled = false;
+			_icons[i].transform.localPosition = _iconHomes[i];
+		}
+	}
+
+	/// <summary>
+	/// Spreads the visible icons into a centred row. A single icon keeps its place.
+	/// </summary>
+	void	ArrangeIcons()
+	{
+		UISprite[]	shown = System.Array.FindAll(_icons, icon => icon.enabled);
+		for (int i = 0; i < shown.Length; i++)
+		{
+			float	offset = (i - (shown.Length - 1) * 0.5f) * iconSpacing;
+			shown[i].transform.localPosition += Vector3.right * offset;
+		}
+	}
+
 	public override void UpdateSpecific()
 	{
 		if (_bClosePopupCalled == false)
